A table loaded from XML cannot be searched by key. Its rows appear in Rows, but GetRowsByPK does not find them, even when the table has a key and RowsAreCached says true. After a reload it can still return the previous rows.

Rows loaded from XML should be found by key just as added rows are, and only the current ones. An unkeyed table then returns all its rows for an empty key. It should also be possible to supply the key when reading a file, or to a table already loaded. Existing calls, the XML format and error behaviour when reading files stay unchanged.

The trouble sits in the two FromXml methods. Both read the Name element, look for DataRows, and then assign a bare new DataRowCollection() to rows. That collection has no owner, and the comment beside the first assignment says what follows from it: rows loaded here are not added to rowsCache. The second overload does exactly the same thing without the comment.

The class header explains why the owner matters. A row added through the table's own Rows collection goes to CacheRow, which files it under a lower-cased key built from its leading column values, and GetRowsByPK reads that cache. Replacing the owned collection with an ownerless one cuts that path, so the list and the index stop describing the same rows.

What makes this more than a missing convenience is RowsAreCached. It returns key.Length > 0 and takes no account of how the rows arrived. MetadataWriter tests attTable.RowsAreCached and indexColumnsTable.RowsAreCached, and calls indexes.GetRowsByPK(tblSchema+tblName). A caller that trusts the flag on a keyed table loaded from XML would probably conclude that a table has no indexes or attributes, with no error to hint otherwise.

Take a table built with the key {0, 1} and loaded from a DataTable node with one row whose first two columns are "DBO" and "Orders". Today Rows holds that row and RowsAreCached is true, but rowsCache has never heard of it, so a lookup for "dboOrders" does not find it. With an owned collection in place before the loop, rows.Add sends the row to CacheRow, it is filed under "dboorders", and the same lookup returns it.

There is a second, quieter fault in the same lines. Neither overload touches rowsCache, so if the table already held rows filed by key, loading XML replaces the list and leaves the old index behind. Say it held a row under "dboorders" and the new XML only contains "DBO" and "Items": Rows shows Items, while a lookup for "dboOrders" still hands back a row that is no longer in the table. Attaching the owner alone would make this worse by mixing old and new rows in one index, so the cache has to be replaced together with the collection.

Since both overloads need the same preparation, I put it in one private method, BeginLoad. It takes the name, finds the DataRows node, swaps in an owned collection and an empty Hashtable, and returns the node. If there is no DataRows element it returns null and leaves rows and cache as they were, which keeps the present rule that a node without that element changes only the name. Each FromXml then keeps just its own loop.

I considered folding the two overloads into one by having the short one pass false. They call different DataRow methods, though, FromXml(rownode) and FromXml(rownode, xmlnodewithcolumnsschema), and whether the former equals the latter with some fixed flag would have to be checked in DataRow. Keeping two small loops avoids resting on that guess. The order inside the loops also matters and stays: the row reads its columns first and is added afterwards, so its leading values exist when the key is built.

Repairing FromXml is not enough by itself, because ReadFromFile starts from new DataTable(), which has no key. DBConnection reads a JDBC result with DataTable.ReadFromFile(jdbcexecutequeryresultfile,true), while its ExecuteQuery is also called with DBSchemaHelper.TablesKeys.Indexes. The key known at that point probably never reaches the table read from the file. So I add a ReadFromFile overload that takes the key and builds the table with it before loading, which means each row is filed once, as it arrives.

The two-argument overload then calls the new one with an empty array. The parameterless constructor also gives the table an empty key and an empty name, so that call yields the same starting table as now. The loading body is untouched and still has no try around doc.Load, so load errors keep reaching the caller.

Some tables are loaded by somebody else. DataSet calls dataTable.FromXml(tblnode) for each table node it reads, and a caller that takes such a table has no moment at which to pass a key. SetKey covers that: it replaces the key, starts a fresh Hashtable and runs every existing row through CacheRow. Because the collection is now owned, rows added later are filed under the new key as well. I prefer this to a writable property, since the work is proportional to the number of rows and a method call makes that plain.

Refiling can fail partway, for instance if a row has fewer columns than the key has positions; how DataRow answers a position past its end still has to be checked. Were the key already switched and the index half built, RowsAreCached would again promise something untrue. SetKey therefore remembers the old key and cache, restores both on any exception and rethrows it. The same short row can probably now raise an error while XML is loaded into a keyed table, which seems right to me, as silence there is the very defect being removed.

One visible difference touches unkeyed tables. With no key positions the built key is the empty string, so XML rows now all land under "", and a lookup for "" returns them, where today it does not find them. I could attach the owner only when a key exists, but then SetKey would have to swap the collection too, and anyone already holding Rows would be left with a detached list. Treating every load alike is simpler, and the cost is one additional collection of row references per table.

I leave the XML itself alone. Writing the key into the DataTable element would let a file restore its own index, but it changes a stored format, and the key belongs to the code that runs the query. The header comment does have to change, since its sentence about the ownerless collection becomes false, and RowsAreCached gets a short summary stating what it now guarantees.

Tests should pin the "DBO"/"Orders" lookup through both FromXml overloads, and through the keyed ReadFromFile with a small file. A reload should show that the earlier row can no longer be found by key, and a node without DataRows should keep both list and index. For SetKey I would load without a key, set {0, 1}, look the row up, then add another through Rows and look that up too. A last case should confirm that the two-argument ReadFromFile still leaves RowsAreCached false and still throws on malformed XML.

@@ -2,9 +2,9 @@
  * Holds a named list of rows filled from a data reader or from XML, with lookups by a concatenated
  * key and by simple name=value filters. Every row added through the table's own Rows collection
  * goes to CacheRow, which files it in rowsCache under a lower-cased key built from its leading
- * column values; GetRowsByPK reads that cache. Loading from XML swaps in an ownerless row
- * collection, so those rows reach the list but not the cache. DataTableCollection is a list of
- * tables with a search by name.
+ * column values; GetRowsByPK reads that cache. Loading from XML replaces both the rows and the
+ * cache, so those rows are found by key as well. SetKey files the rows again under another key.
+ * DataTableCollection is a list of tables with a search by name.
  */
 using System;
 using System.Collections;
@@ -47,9 +47,39 @@
 			get { return rows; }
 		}
 
+		/// <summary>
+		/// True when the table has a key. Its rows can then be found with GetRowsByPK, whether they
+		/// were added one by one, filled from a reader or loaded from XML.
+		/// </summary>
 		public bool RowsAreCached
 		{
 			get { return key.Length > 0; }
+		}
+
+		/// <summary>
+		/// Gives the table another key and files the rows it already holds under that key. Rows
+		/// added later use the new key too. If a row cannot be filed, the previous key and cache
+		/// are restored and the error propagates to the caller.
+		/// </summary>
+		public void SetKey(int[] tblKey)
+		{
+			int[] previousKey = key;
+			Hashtable previousCache = rowsCache;
+			key = tblKey;
+			rowsCache = new Hashtable();
+			try
+			{
+				foreach (DataRow row in rows)
+				{
+					CacheRow(row);
+				}
+			}
+			catch(Exception)
+			{
+				key = previousKey;
+				rowsCache = previousCache;
+				throw;
+			}
 		}
 
 		public void FillWith(System.Data.IDataReader reader)
@@ -251,22 +281,37 @@
 			writer.WriteEndElement(); // DataTable
 		}
 
+		/// <summary>
+		/// Takes the table name from the node and returns its DataRows element, or null when there
+		/// is none. Only when that element exists are the current rows and their cache dropped.
+		/// </summary>
+		private XmlNode BeginLoad(XmlNode datatablenode)
+		{
+			XmlNode namenode = datatablenode.SelectSingleNode("Name");
+			if (namenode != null)
+			{
+				this.tableName = namenode.InnerText;
+			}
+			XmlNode rowsnode = datatablenode.SelectSingleNode("DataRows");
+			if (rowsnode != null)
+			{
+				// The new collection belongs to this table, so each row added to it is also filed
+				// in rowsCache, which must not keep rows of the previous content.
+				this.rows = new DataRowCollection(this);
+				this.rowsCache = new Hashtable();
+			}
+			return rowsnode;
+		}
+
 		public void FromXml(XmlNode datatablenode)
 		{
-			DataRow dataRow = null;
-			XmlNode curnode = datatablenode.SelectSingleNode("Name");
-			if (curnode != null)
-			{
-				this.tableName = curnode.InnerText;
-			}
-			curnode = datatablenode.SelectSingleNode("DataRows");
-			if (curnode != null)
-			{
-				// This collection has no owner, so rows loaded here are not added to rowsCache.
-				this.rows = new DataRowCollection();
-				foreach (XmlNode rownode in curnode.ChildNodes)
-				{
-					dataRow = new DataRow();
+			XmlNode rowsnode = BeginLoad(datatablenode);
+			if (rowsnode != null)
+			{
+				foreach (XmlNode rownode in rowsnode.ChildNodes)
+				{
+					// The columns must be read before the row is added, as its key is built then.
+					DataRow dataRow = new DataRow();
 					dataRow.FromXml(rownode);
 					rows.Add(dataRow);
 				}
@@ -275,19 +320,12 @@
 
 		public void FromXml(XmlNode datatablenode, bool xmlnodewithcolumnsschema)
 		{
-			DataRow dataRow = null;
-			XmlNode curnode = datatablenode.SelectSingleNode("Name");
-			if (curnode != null)
-			{
-				this.tableName = curnode.InnerText;
-			}
-			curnode = datatablenode.SelectSingleNode("DataRows");
-			if (curnode != null)
-			{
-				this.rows = new DataRowCollection();
-				foreach (XmlNode rownode in curnode.ChildNodes)
-				{
-					dataRow = new DataRow();
+			XmlNode rowsnode = BeginLoad(datatablenode);
+			if (rowsnode != null)
+			{
+				foreach (XmlNode rownode in rowsnode.ChildNodes)
+				{
+					DataRow dataRow = new DataRow();
 					dataRow.FromXml(rownode, xmlnodewithcolumnsschema);
 					rows.Add(dataRow);
 				}
@@ -322,7 +360,16 @@
 		/// </summary>
 		public static DataTable ReadFromFile(String xmlpath, bool xmlwithcolumnsschema)
 		{
-			DataTable dt = new DataTable();
+			return ReadFromFile(xmlpath, xmlwithcolumnsschema, new int[0]);
+		}
+
+		/// <summary>
+		/// Reads the table with the given key, so that its rows can be found with GetRowsByPK.
+		/// Load or parse errors propagate to the caller.
+		/// </summary>
+		public static DataTable ReadFromFile(String xmlpath, bool xmlwithcolumnsschema, int[] tblKey)
+		{
+			DataTable dt = new DataTable("", tblKey);
 			System.Xml.XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load(xmlpath);
